When two runs overlap on the same Gemini grain, they share one text buffer, one "text was streamed" flag and one set of tool statuses, and starting the second run wipes all of them for the first. A completion can then repeat text the client already received, an error can carry text that belongs to the other run, and tool updates are judged against the wrong history. Each run should depend only on its own chunks, whatever else the grain is doing. The responses of a run that does not overlap another must stay as they are today.

The trouble starts with where the per-run memory lives. The grain has three instance fields, _toolLifecycle, _completionTextBuffer and _sawTextDeltaInCurrentTurn, and BuildChunkResponse reads and writes them for each chunk. SendAsync resets all three just before it creates its linked token source. That is sound only if no run can begin while another is still being enumerated.

The code around the reset does not make that assumption itself. The comment directly below it says that each run replaces the previous run's source and releases its own when it ends, which only needs saying if a later run may arrive while an earlier one is alive. SendAsync is also an async iterator that suspends between chunks, so a streaming consumer probably leaves gaps in which the grain can accept another call. The token source is kept in a local as well as a field for this reason; the text and tool memory is not.

The completion path shows the harm best. Suppose run A streams "He" and "llo", and its provider then sends a final metadata chunk whose Content is "Hello". On its own, A has the flag set, so shouldReplayBufferedText is false and the completion goes out with null Content. If run B starts after "llo" but before that final chunk, B's reset empties the buffer and lowers the flag. A's final chunk now finds an empty buffer, falls back to chunk.Content, and sends "Hello" to a client that already has those five characters.

The error path fails in the opposite direction. Say B has just started and has streamed nothing, and a late delta "llo" from A is appended to the shared buffer and raises the shared flag. If B's provider then reports an error, the response for B carries "llo" as Content. With state of its own, B has seen no delta and its error carries null, while A's text stays with A.

Tool statuses suffer from the same sharing. CanApply judges a new status against what the tracker remembers for that tool call id, and a Reset issued by another run removes that memory in the middle of a call. The tracker is built with ExecutorToolRepeatedRunningPolicy.Drop, so a repeated running status that ought to be dropped would probably be let through after a foreign reset. The tracker's own code should be checked to confirm the exact outcome, but either way the decision should not depend on another run.

The direct remedy is to give each run an object that holds this memory and hand it to BuildChunkResponse. SendAsync creates it where it resets the fields today, and the local variable keeps it alive for exactly as long as the iterator. No reset remains to be forgotten, because a new run starts with a new buffer and a new tracker. The constructor then has nothing to set up for streaming.

I considered refusing or queueing a second run while one is active. That would also stop the mixing, but callers who can overlap runs today would meet a new failure or a new wait, and the comment on the token source suggests that overlap is tolerated on purpose. Keying the three fields by some run id inside a dictionary would work too, yet it needs cleanup on every exit path, which a local gets for free.

While moving the state I can drop the flag. Text is appended only when chunk.Content is not null or empty, and the flag is raised on the next line, so within one run the flag is true exactly when the buffer has a length above zero. Both are also cleared together at completion. Keeping two values that must agree invites them to drift, so the buffer's length can answer the question alone.

That also simplifies the completion branch. Today bufferedText prefers the buffer over chunk.Content, but the result is only used when the flag is down, and in that state the buffer is empty. The effective rule is therefore that streamed text means null Content and no streamed text means the provider's final content. CompleteTurn states this rule and clears the buffer, so the next turn of the same run starts clean. A lone final chunk with "Done" still gives "Done".

The order inside CompleteTurn matters. The decision must be taken before the buffer is cleared, otherwise every completion would look like a turn without deltas and would repeat the final text. For an error the buffer is read and left alone, as now, so a second error in the same turn still carries the text streamed so far. A whitespace-only delta is not empty, so it still counts as streamed text.

The start time belongs in the same object, since it is equally tied to one run. It is already a local and so is not affected by the overlap, but passing it beside the run object would leave BuildChunkResponse with two arguments that describe the same run and could be mismatched. I move the elapsed calculation along with its clamp at zero and its truncation to whole milliseconds, so a run that started 1500.7 ms ago still reports 1500, and a clock that has gone backwards still reports 0.

I leave cancellation alone. The stored token source still refers to the most recent run, so a cancel request does not reach an earlier overlapping one. That is a visible rule with its own description in the header, and altering it would change what callers get from a cancel. The header does need a correction, because it describes the buffer, flag and tracker as shared fields, which stops being true.

Tests should drive two enumerations on one grain by hand with a scripted provider. Advance A through "He" and "llo", take the first item from B, then finish A and assert that its completion Content is null. A second case should let A receive a delta after B has started and then make B fail, asserting that B's error Content is null. For tools, A should report a running call, B should start, and the repeated running status from A should be treated the same as it is without B.

A few single-run cases are worth pinning down as well, since the flag disappears. A final chunk with "Done" and no deltas should complete with "Done"; a turn with deltas should complete with null; and a second turn without deltas in the same run should carry its own final text, which proves that the buffer is cleared between turns. An error after "He" should carry "He". These hold under the present lines, so they guard the rewrite and not only the fix.

@@ -3,8 +3,8 @@
  * by the grain's string primary key. Persistent state holds the cession, session, working
  * directory, project id, message count and activity times. A public entry point builds an
  * AIRequest from state, and SendAsync resolves a provider and streams its chunks through
- * BuildChunkResponse into GeminiResponse items. The text buffer, turn flag and tool tracker are
- * shared fields that SendAsync resets at the start of each run. CancelAsync stops only the run
+ * BuildChunkResponse into GeminiResponse items. The text buffer and tool tracker belong to a
+ * GeminiRunState that SendAsync creates for each run. CancelAsync stops only the run
  * whose linked token source is currently stored, and the explicit interface methods wrap each
  * typed response in an ExecutorStreamEnvelope.
  */
@@ -39,21 +39,65 @@
         /// it back to null.
         /// </summary>
         private CancellationTokenSource? _cancellationTokenSource;
-        /// <summary>
-        /// Tracks each tool call's status across the chunks of one run, so BuildChunkResponse can
-        /// reject transitions the tracker says cannot apply.
-        /// </summary>
-        private readonly ExecutorToolLifecycleTracker _toolLifecycle;
-        /// <summary>
-        /// Accumulates the non-empty text deltas of the current turn; it is cleared at run start
-        /// and after each completion metadata chunk.
-        /// </summary>
-        private readonly StringBuilder _completionTextBuffer;
-        /// <summary>
-        /// Becomes true once a non-empty text delta arrives in the turn, and decides whether the
-        /// completion response repeats the buffered text.
-        /// </summary>
-        private bool _sawTextDeltaInCurrentTurn;
+
+        /// <summary>
+        /// Holds what one SendAsync run has to remember between chunks. Every run creates its own
+        /// instance, so runs that overlap on this grain cannot mix their text or tool statuses.
+        /// </summary>
+        private sealed class GeminiRunState
+        {
+            private readonly DateTime _startedAt;
+            /// <summary>
+            /// Accumulates the non-empty text deltas of the current turn, so a length above zero
+            /// also means that the turn has streamed text.
+            /// </summary>
+            private readonly StringBuilder _turnText = new StringBuilder();
+
+            public GeminiRunState(DateTime startedAt)
+            {
+                _startedAt = startedAt;
+            }
+
+            /// <summary>
+            /// Tracks each tool call's status across the chunks of the run, so BuildChunkResponse
+            /// can reject transitions the tracker says cannot apply.
+            /// </summary>
+            public ExecutorToolLifecycleTracker ToolLifecycle { get; } =
+                new ExecutorToolLifecycleTracker(ExecutorToolRepeatedRunningPolicy.Drop);
+
+            /// <summary>
+            /// Time since the run started. The value is clamped at zero in case the clock moved
+            /// backwards, then truncated to whole milliseconds.
+            /// </summary>
+            public int ElapsedMs => (int)Math.Max(0, (DateTime.UtcNow - _startedAt).TotalMilliseconds);
+
+            /// <summary>
+            /// The text streamed so far in the current turn, or null when no delta has arrived.
+            /// </summary>
+            public string? StreamedText => _turnText.Length > 0 ? _turnText.ToString() : null;
+
+            /// <summary>
+            /// Records a text delta; callers pass only non-empty text.
+            /// </summary>
+            public void AppendText(string text)
+            {
+                _turnText.Append(text);
+            }
+
+            /// <summary>
+            /// Ends the current turn and returns the text its completion should carry: null when
+            /// the turn streamed text, otherwise the provider's final text. The next turn of the
+            /// run starts with an empty buffer.
+            /// </summary>
+            public string? CompleteTurn(string? finalText)
+            {
+                // Decided before clearing, because the buffer length is the only record of
+                // whether text was streamed.
+                var content = _turnText.Length > 0 ? null : finalText;
+                _turnText.Clear();
+                return content;
+            }
+        }
 
         public GeminiGrain(
             ILogger<GeminiGrain> logger,
@@ -65,8 +109,6 @@
             this.serviceProvider = serviceProvider;
             this.aiProviderFactory = aiProviderFactory;
             this.state = state;
-            _toolLifecycle = new ExecutorToolLifecycleTracker(ExecutorToolRepeatedRunningPolicy.Drop);
-            _completionTextBuffer = new StringBuilder();
         }
 
         public override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -242,11 +284,9 @@
                 serviceProvider,
                 logger);
 
-            // A previous run that ended without completion metadata could leave buffered text,
-            // tool statuses or the turn flag set, so all three are reset here.
-            _toolLifecycle.Reset();
-            _completionTextBuffer.Clear();
-            _sawTextDeltaInCurrentTurn = false;
+            // Kept in a local rather than on the grain: nothing is left over from an earlier run,
+            // and a run that overlaps this one has its own text and tool statuses.
+            var runState = new GeminiRunState(startedAt);
             // Each run replaces the previous run's source and releases its own when it ends.
             // Linked so the caller's token and CancelAsync both stop the provider stream.
             var runCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -257,7 +297,7 @@
                 await foreach (var chunk in aiProvider.SendMessageAsync(request, cancellationToken: runCancellationTokenSource.Token))
                 {
                     statsTracker.Observe(chunk);
-                    var response = BuildChunkResponse(chunk, startedAt);
+                    var response = BuildChunkResponse(chunk, runState);
                     if (response != null)
                     {
                         // For example, three text deltas plus one completion give MessageCount +4
@@ -427,18 +467,15 @@
         /// rejected tool transitions, non-final metadata and unknown chunk types, and SendAsync
         /// skips every null.
         /// </summary>
-        private GeminiResponse? BuildChunkResponse(AIStreamingChunk chunk, DateTime startedAt)
-        {
-            // The value is clamped at zero in case the clock moved backwards, then truncated to
-            // whole milliseconds.
-            var elapsedMs = (int)Math.Max(0, (DateTime.UtcNow - startedAt).TotalMilliseconds);
+        private GeminiResponse? BuildChunkResponse(AIStreamingChunk chunk, GeminiRunState runState)
+        {
+            var elapsedMs = runState.ElapsedMs;
 
             // Empty deltas are neither emitted nor buffered, and they do not mark the
             // turn as having streamed text.
             if (chunk.Type == StreamingChunkType.ContentDelta && !string.IsNullOrEmpty(chunk.Content))
             {
-                _completionTextBuffer.Append(chunk.Content);
-                _sawTextDeltaInCurrentTurn = true;
+                runState.AppendText(chunk.Content);
                 logger.LogDebug(
                     "Gemini result pipeline stage={Stage} sessionId={SessionId} responseType={ResponseType} subtype={Subtype} contentLength={ContentLength}",
                     "generation",
@@ -467,10 +504,10 @@
             if (chunk.Type == StreamingChunkType.ToolCallDelta && chunk.ToolCallDelta != null)
             {
                 var toolCallId = chunk.ToolCallDelta.Id;
-                var resolvedStatus = _toolLifecycle.ResolveStatus(chunk.ToolCallDelta.Status);
+                var resolvedStatus = runState.ToolLifecycle.ResolveStatus(chunk.ToolCallDelta.Status);
                 // A rejected transition returns null without updating the tracker, so the previous
                 // status stays the reference for the next chunk.
-                if (!_toolLifecycle.CanApply(toolCallId, resolvedStatus))
+                if (!runState.ToolLifecycle.CanApply(toolCallId, resolvedStatus))
                 {
                     logger.LogDebug(
                         "Skipping invalid Gemini tool lifecycle transition: toolCallId={ToolCallId}, status={Status}",
@@ -481,7 +518,7 @@
 
                 // The status is recorded before the response is built, so the next chunk for this
                 // id is judged against it.
-                _toolLifecycle.Update(toolCallId, resolvedStatus);
+                runState.ToolLifecycle.Update(toolCallId, resolvedStatus);
                 var response = new GeminiResponse
                 {
                     Type = ExecutorResponseType.ToolCall,
@@ -501,22 +538,14 @@
 
             if (chunk.Type == StreamingChunkType.Metadata && chunk.IsComplete)
             {
-                // Text is appended only when the flag is set, so when no deltas were seen the
-                // buffer is empty and chunk.Content is used. A lone final chunk with "Done" gives
-                // a completion carrying "Done", while streamed deltas "He" and "llo" give a
-                // completion with null Content because the client already has them.
-                var bufferedText = _completionTextBuffer.Length > 0
-                    ? _completionTextBuffer.ToString()
-                    : chunk.Content;
-                var shouldReplayBufferedText = !_sawTextDeltaInCurrentTurn;
-                // Clearing here starts each turn of a multi-turn run with an empty buffer and the
-                // flag reset.
-                _completionTextBuffer.Clear();
-                _sawTextDeltaInCurrentTurn = false;
+                // A lone final chunk with "Done" gives a completion carrying "Done", while
+                // streamed deltas "He" and "llo" give a completion with null Content because the
+                // client already has them.
+                var completionContent = runState.CompleteTurn(chunk.Content);
                 return ExecutorResponseDebugMetadataMapper.Apply(new GeminiResponse
                 {
                     Type = ExecutorResponseType.Completion,
-                    Content = shouldReplayBufferedText ? bufferedText : null,
+                    Content = completionContent,
                     PromptTokens = chunk.Usage?.PromptTokens ?? 0,
                     CachedPromptTokens = chunk.Usage?.CachedPromptTokens ?? 0,
                     CompletionTokens = chunk.Usage?.CompletionTokens ?? 0,
@@ -532,7 +561,7 @@
                 return ExecutorResponseDebugMetadataMapper.Apply(new GeminiResponse
                 {
                     Type = ExecutorResponseType.Error,
-                    Content = _sawTextDeltaInCurrentTurn ? _completionTextBuffer.ToString() : null,
+                    Content = runState.StreamedText,
                     ErrorMessage = errorMessage,
                     PromptTokens = chunk.Usage?.PromptTokens ?? 0,
                     CachedPromptTokens = chunk.Usage?.CachedPromptTokens ?? 0,
